The text planning always prints every task of the period for the checked resources and types. The "Important" column only marks which ones matter. Users who want a short list of just the important tasks, for example to post or hand out, have to read through the full printout. Add an option to the dialog to print only the tasks flagged as important. The printed title should say when this filter is applied.

Today `Apercu` fetches every task overlapping the period and filters rows in memory on two criteria only. The first is the resource key from the checked `TABLE_RESSOURCE` rows. The second is the type label from the checked `TABLE_TYPE` rows. `IMPORTANCE` is read only to fill the last column: a `DBNull` or a zero gives an empty cell and anything else gives "Oui". The data needed to keep only important tasks is already in each row, but the dialog has no way to ask for that. The only extra option is `INT_SAUT_DE_PAGE`.

I add a second checkbox next to the page-break one, at the same height but aligned with the resource column so the two do not overlap. Its field sits beside `INT_SAUT_DE_PAGE` on the same declaration line. I could filter in SQL by adding an `IMPORTANCE` condition to the query. But the comment says filtering happens in memory, not in SQL. The `WHERE` clause is already a delicate mix of `OR`ed date tests, and putting another condition beside it risks getting the precedence wrong. So the filter joins the existing `Where` predicate. I also pull the "is this important" test into a small local function. The filter and the column then share one definition and cannot drift apart: `DBNull` and zero mean not important in both places.

The option starts unchecked. An untouched dialog therefore builds exactly the same groups, lines and title as before, and constructing the form from its callers changes nothing. When the option is checked, a resource whose tasks in the period are all unimportant produces no group at all, because `GroupBy` only sees the rows that survive the filter. If nothing survives, the existing message "Aucune tâche ne correspond à vos critères." still applies. I widen its comment to mention the new criterion. The title passed to `EtatTableau` gets the suffix " (tâches importantes uniquement)" when the option is on, so a printout never looks complete when it is not.

Take one resource with two tasks in the period, one with `IMPORTANCE` 1 and one with `IMPORTANCE` 0. Today both appear, with "Oui" and an empty cell in the last column. With the new option checked, only the first appears, and the title reads "Planning pour la période du 03/05/… au 04/05/… (tâches importantes uniquement)". With it unchecked, both appear again with the original title. If the second task had a null `IMPORTANCE` instead of 0, the result would be the same in all three cases.

A test should check three things. With the option off, the groups match today's for mixed importances. With it on, rows with null or zero importance are dropped and groups left empty are not emitted. The title suffix appears only when the option is checked.

@@ -16,7 +16,7 @@
 {
     private readonly DateTimePicker DATEDEBUT, DATEFIN;
     private readonly DataGridView TABLE_GROUPE, TABLE_RESSOURCE, TABLE_TYPE;
-    private readonly CheckBox INT_SAUT_DE_PAGE;
+    private readonly CheckBox INT_SAUT_DE_PAGE, INT_IMPORTANTES;
     public Fen_PlanningTexte() : base("Impression du planning sous forme de texte", 712, 610, false)
     {
         BoutonsTitre(false, false); StartPosition = FormStartPosition.CenterParent;
@@ -55,6 +55,9 @@
         OutilsAnalyse.Coche(TABLE_GROUPE, true); OutilsAnalyse.Coche(TABLE_RESSOURCE, true);
         INT_SAUT_DE_PAGE = new CheckBox { Text = "Saut de page à chaque ressource", Location = new Point(24, 535), AutoSize = true, ForeColor = Theme.Texte };
         Controls.Add(INT_SAUT_DE_PAGE);
+        // Unchecked by default so the printout keeps listing every task unless asked otherwise.
+        INT_IMPORTANTES = new CheckBox { Text = "Tâches importantes uniquement", Location = new Point(254, 535), AutoSize = true, ForeColor = Theme.Texte };
+        Controls.Add(INT_IMPORTANTES);
         var ok = new BoutonCampinGest { Text = "Aperçu avant impression", Location = new Point(509, 568), Size = new Size(180, 28), Principal = true };
         // Apercu runs through OutilsAnalyse.Protege rather than being called directly.
         ok.Click += (_, _) => OutilsAnalyse.Protege(Apercu);
@@ -84,22 +87,30 @@
         // both group order and row order.
         var dt = Bdd.Requete("SELECT T.PECLEUNIK, T.LIBTACHE, T.DATEDEBUT, T.DATEFIN, T.IMPORTANCE, T.DESCRIPTIF, Y.LIBTACHE AS LIBTACHE_TY, P.NOMPRENOM FROM TACHE T JOIN TYPETACHE Y ON Y.IDTYPETACHE = T.IDTYPETACHE JOIN PERSONNE P ON P.PECLEUNIK = T.PECLEUNIK WHERE (T.DATEDEBUT >= @DD AND T.DATEDEBUT <= @DF) OR (T.DATEDEBUT <= @DD AND T.DATEFIN >= @DD) OR (T.DATEFIN <= @DF AND T.DATEFIN >= @DF) ORDER BY P.NOMPRENOM, T.DATEDEBUT",
             ("@DD", d), ("@DF", f));
+        // A null or zero IMPORTANCE counts as not important, both for the filter and the column.
+        static bool Important(DataRow r) => r["IMPORTANCE"] is not DBNull && Convert.ToInt32(r["IMPORTANCE"]) != 0;
+        bool importantes = INT_IMPORTANTES.Checked;
         var groupes = new List<EtatTableau.Groupe>();
         // Filtering is done here, not in SQL; GroupBy keeps groups in first-appearance order, so
         // they stay sorted by name.
-        foreach (var g in dt.Rows.Cast<DataRow>().Where(r => ressources.Contains(Convert.ToInt64(r["PECLEUNIK"])) && types.Contains(OutilsAnalyse.Txt(r["LIBTACHE_TY"]))).GroupBy(r => OutilsAnalyse.Txt(r["NOMPRENOM"])))
+        var retenues = dt.Rows.Cast<DataRow>().Where(r => ressources.Contains(Convert.ToInt64(r["PECLEUNIK"]))
+            && types.Contains(OutilsAnalyse.Txt(r["LIBTACHE_TY"]))
+            && (!importantes || Important(r)));
+        foreach (var g in retenues.GroupBy(r => OutilsAnalyse.Txt(r["NOMPRENOM"])))
         {
             var gr = new EtatTableau.Groupe { Titre = g.Key };
             foreach (DataRow r in g)
                 gr.Lignes.Add((new[] { Convert.ToDateTime(r["DATEDEBUT"]).ToString("dd/MM/yyyy HH:mm"), Convert.ToDateTime(r["DATEFIN"]).ToString("dd/MM/yyyy HH:mm"),
                     OutilsAnalyse.Txt(r["LIBTACHE"]), OutilsAnalyse.Txt(r["LIBTACHE_TY"]), OutilsAnalyse.Txt(r["DESCRIPTIF"]),
-                    r["IMPORTANCE"] is DBNull || Convert.ToInt32(r["IMPORTANCE"]) == 0 ? "" : "Oui" }, false));
+                    Important(r) ? "Oui" : "" }, false));
             groupes.Add(gr);
         }
-        // Reached when tasks exist but none match the checked resources and types, or none exist
-        // at all.
+        // Reached when tasks exist but none match the checked resources, types and importance
+        // option, or none exist at all.
         if (groupes.Count == 0) { Outils.Info("Aucune tâche ne correspond à vos critères."); return; }
-        var et = new EtatTableau("PLANNING", "Planning pour la période du " + DATEDEBUT.Value.ToString("dd/MM/yyyy") + " au " + DATEFIN.Value.ToString("dd/MM/yyyy"),
+        var titre = "Planning pour la période du " + DATEDEBUT.Value.ToString("dd/MM/yyyy") + " au " + DATEFIN.Value.ToString("dd/MM/yyyy");
+        if (importantes) titre += " (tâches importantes uniquement)";
+        var et = new EtatTableau("PLANNING", titre,
             [("Du", 13f, false), ("au", 13f, false), ("Libellé de la tâche", 20f, false), ("Type de tâche", 16f, false), ("Descriptif", 42f, false), ("Important", 9f, false)], groupes,
             true, INT_SAUT_DE_PAGE.Checked);
         Impression.Apercu(this, et, "Planning");
